Triangle and Trapezoid copy their outer points into LeftBorder and RightBorder (and a Triangle's peak into TopBorder) only when they are constructed. If a shape is later adjusted through Left, Middle, Right, BottomLeft or BottomRight, the shared borders keep the old values. The span check and the drawing code, which read only the borders, then disagree with the shape's own points: inputs inside the new span count as outside, and the drawn outline is wrong. Changing a shape's points after construction should keep its borders in step.

The two shape classes keep their defining x positions in their own fields and copy the outer ones into the protected leftBorder and rightBorder of the base class. Triangle also copies its middle into topBorder. The copying happens only in the constructors. The public setters on Left, Middle, Right, BottomLeft and BottomRight write only the private field, and the constructor comments say as much. So any shape that is tuned after construction carries two inconsistent descriptions of itself.

That matters because some of the fuzzy code reads the shared borders, not the shape fields. Membership evaluation first tests point >= LeftBorder && point <= RightBorder and only then switches to the shape fields for the slope arithmetic. The drawing code builds its vertices from LeftBorder, RightBorder and TopBorder. Once the two descriptions diverge, the gate and the formula are answering questions about different shapes.

Take the Triangle(-0.1f, 0, 0.1f) that the system builds, and then set Right to 0.5. Today RightBorder stays at 0.1, so a point of 0.3 fails the span check and gets no membership, even though the slope formula would give (0.5 - 0.3) / (0.5 - 0) = 0.4. With the setters keeping rightBorder in step, RightBorder becomes 0.5, the span check passes, and 0.3 gets 0.4. For the Trapezoid(-0.8f, -0.6f, -0.4f, -0.2f), setting BottomLeft to -1.0 leaves LeftBorder at -0.8 today, so -0.9 is rejected. Afterwards LeftBorder is -1.0 and -0.9 gets (-0.9 + 1.0) / (-0.6 + 1.0) = 0.25.

Rather than mirror values once at construction, I want each shape setter to write the shape field and its border together. Making LeftBorder and the others virtual and computing them from the shape fields would also work, but those are plain get/set properties on a base class. The public LeftBorder setter would then lose its current meaning for anything that writes it directly. Keeping the existing fields and updating them from the shape setters leaves the base class and every reader untouched.

The mapping follows exactly what the constructors already do. Triangle's Left feeds leftBorder, Middle feeds topBorder, and Right feeds rightBorder. Trapezoid's BottomLeft feeds leftBorder and BottomRight feeds rightBorder. TopLeft and TopRight feed nothing, because the constructor never makes them borders and topBorder stays unset for a Trapezoid, as its documentation says. I am not giving Trapezoid a TopBorder, since a flat top has no single peak position and the drawing code's use of TopBorder is probably meant for triangles.

The sync runs only one way. Writing LeftBorder, RightBorder or TopBorder directly through the base setters still does not move the shape's own points, just as today. That direction is not what breaks the span check, and changing it would need the base class to know about its subclasses. The constructor comments in both classes currently say the setters do not update the borders, so both comments have to be rewritten to describe the new behaviour. The Trapezoid comment should keep its note that TopBorder is not set.

For edge cases, the setters perform no validation now and will not start. A Left set above Middle still produces a degenerate triangle, exactly as it would if passed to the constructor. Shapes that are shared between two FuzzyVariable lists (the copying constructor reuses the same objects) will now see a change to their borders in both lists. That is consistent, because they already share the shape fields.

A test should construct each shape, change each outer point through its setter, and assert that the matching border equals the new value. For a Triangle it should also assert that setting Middle moves TopBorder. For a Trapezoid it should assert that setting TopLeft or TopRight leaves LeftBorder, RightBorder and TopBorder unchanged. An evaluation test using the two examples above, 0.3 against the widened triangle and -0.9 against the widened trapezoid, pins down the visible effect.

@@ -71,8 +71,8 @@
             middle = _middle;
             right = _right;
 
-            // Borders are copied only here; later changes through Left, Middle or Right don't
-            // update LeftBorder, RightBorder or TopBorder.
+            // Borders start as copies of the points; the Left, Middle and Right setters keep
+            // LeftBorder, TopBorder and RightBorder in step afterwards.
             leftBorder = left;
             rightBorder = right;
             topBorder = middle;
@@ -83,17 +83,41 @@
         /// <summary>
         /// Left
         /// </summary>
-        public float Left { get { return left; } set { left = value; } }
+        public float Left
+        {
+            get { return left; }
+            set
+            {
+                left = value;
+                leftBorder = value;
+            }
+        }
 
         /// <summary>
         /// Middle
         /// </summary>
-        public float Middle { get { return middle; } set { middle = value; } }
+        public float Middle
+        {
+            get { return middle; }
+            set
+            {
+                middle = value;
+                topBorder = value;
+            }
+        }
 
         /// <summary>
         /// Right
         /// </summary>
-        public float Right { get { return right; } set { right = value; } }
+        public float Right
+        {
+            get { return right; }
+            set
+            {
+                right = value;
+                rightBorder = value;
+            }
+        }
     }
 
     /// <summary>
@@ -125,8 +149,8 @@
             topRight = _topRight;
             bottomRight = _bottomRight;
 
-            // Only the feet become borders; TopBorder isn't set, and the setters below don't
-            // update the borders.
+            // Only the feet become borders and TopBorder isn't set; the BottomLeft and
+            // BottomRight setters keep LeftBorder and RightBorder in step afterwards.
             leftBorder = bottomLeft;
             rightBorder = bottomRight;
 
@@ -136,7 +160,15 @@
         /// <summary>
         /// Bottom-left
         /// </summary>
-        public float BottomLeft { get { return bottomLeft; } set { bottomLeft = value; } }
+        public float BottomLeft
+        {
+            get { return bottomLeft; }
+            set
+            {
+                bottomLeft = value;
+                leftBorder = value;
+            }
+        }
 
         /// <summary>
         /// Top-left
@@ -151,7 +183,15 @@
         /// <summary>
         /// Bottom-right
         /// </summary>
-        public float BottomRight { get { return bottomRight; } set { bottomRight = value; } }
+        public float BottomRight
+        {
+            get { return bottomRight; }
+            set
+            {
+                bottomRight = value;
+                rightBorder = value;
+            }
+        }
     }
 
     /// <summary>
